A thread can have only one output directory at a time, and setting a second one discards the first. A calculation step that needs its results in another folder for a while has no safe way to return to the earlier one. The caller must remember the old directory and set it again by hand, even when the step fails. We want a thread to be able to switch directory for a limited stretch of work and get its earlier state back automatically afterwards, including having no directory at all. Existing callers must see no difference.

The class keeps one output directory per thread in `_map`, keyed by the managed thread id. `Add` assigns straight into the slot of the current thread, so a second call overwrites the first value, as its own summary says. `Remove` is described as dropping the thread's own entry. Between these two operations nothing remembers what was there before, so the pool can replace a directory or forget it, but never go back to an earlier one.

That matters as soon as one piece of work runs inside another on the same thread. Say a thread calls `Add("sorties")`, and an inner step then calls `Add("sorties_detail")`. The slot now holds "sorties_detail" and "sorties" is gone from the pool. If the inner step finishes with `Remove`, the thread has no entry at all. If it does nothing, the outer work carries on with "sorties_detail". Neither is what the outer work set up, and a caller who wants it right has to save the value and restore it in a finally block.

The tempting shortcut is to turn each slot into a stack, so that `Add` pushes and `Remove` pops. I reject it because it changes what existing calls mean. A thread that calls `Add` twice and `Remove` once ends with no entry today, while a stack would leave the first directory in place. `Get` also hands out the `Dictionary<int, string>` itself, so changing the value type would probably break whoever reads it. The map has to keep its shape, and `Add` and `Remove` have to keep their behaviour.

So I add a separate entry point, `Add_Temporary`, which sets the directory and returns an `IDisposable`. A caller wraps the inner work in a using block, and the restore happens on the normal path and when an exception leaves the block. The object remembers the thread id, whether the thread had an entry, and the directory in it. With the same values, `Add("sorties")` followed by a using block around `Add_Temporary("sorties_detail")` gives "sorties_detail" inside the block and "sorties" again after it.

Whether there was an entry needs its own flag rather than a test of the saved string for null. `Add` stores whatever it receives, null included, so a null value and a missing entry are distinct states. A thread with no entry that calls `Add_Temporary("essai")` has "essai" during the block and no key afterwards, rather than a key pointing at null. The map may also not exist yet when the state is captured, so the capture checks for that first; the call to `Add` that follows then creates it, and disposal can rely on it.

Locking stays as the header describes it. `Add_Temporary` holds `syncRoot` around both the capture and the call to `Add`, which takes the same lock again; a C# lock is reentrant on one thread, so that is safe. Reusing `Add` spares `Add_Temporary` its own copy of the lazy creation and the assignment. Disposal takes the lock too, and it works on the remembered id rather than on the current thread, so disposing from another thread still restores the slot of the thread that opened the change and leaves the disposing thread's entry alone.

Disposal has to act only once. Without a guard, a second `Dispose` after a later `Add` would silently put an old directory back over the new one, so a flag makes further calls do nothing. Order is the remaining limit: two nested changes disposed outer first would leave the outer temporary directory in the slot once the inner one restores it. Using blocks cannot produce that order, so I state the rule in the summary rather than build bookkeeping for it.

Plain calls made inside the stretch also need a clear meaning. An `Add` or a `Remove` there affects only the temporary state, because disposal puts the remembered state back whatever the slot holds by then. I document that on both methods, since someone reading them alone would not expect it. The summary of `Get` lists the calls that must happen before it stops returning null, so the new method belongs in that list, and the header should say that either way of setting a directory is enough.

Tests should pin the restore after a normal block and after one that throws, the thread with no earlier entry ending without a key, and two nested blocks unwinding one level at a time. They should also cover a double `Dispose` with an `Add` in between, a `Remove` inside the block, and disposal from a second thread. A last check that two plain `Add` calls followed by one `Remove` still leave no entry protects the existing callers.

@@ -1,9 +1,10 @@
 /*
  * Keeps one output directory per thread in a static dictionary keyed by the managed thread id.
  * Every read and write of the map, except Get, happens under the syncRoot lock. A thread must call
- * Add before Get_Current_Directory, and may call Remove to drop its own entry. The map is created
- * lazily on first use.
+ * Add or Add_Temporary before Get_Current_Directory, and may call Remove to drop its own entry.
+ * The map is created lazily on first use.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 
@@ -46,13 +47,17 @@
         }
         /// <summary>
         /// This returns the shared dictionary itself without taking the lock. It returns null if
-        /// Add and Get_Current_Directory have not yet been called.
+        /// Add, Add_Temporary and Get_Current_Directory have not yet been called.
         /// </summary>
         internal static Dictionary<int, string> Get()
         {
             return _map;
         }
 
+        /// <summary>
+        /// Between Add_Temporary and its disposal, this drops only the temporary directory: the
+        /// disposal still puts back the earlier one.
+        /// </summary>
         internal static void Remove()
         {
             lock (syncRoot)
@@ -66,7 +71,8 @@
 
         /// <summary>
         /// Calling Add again on the same thread overwrites the previous directory instead of
-        /// throwing.
+        /// throwing. Between Add_Temporary and its disposal, the new directory lasts only until the
+        /// disposal.
         /// </summary>
         internal static void Add(string aOutDir)
         {
@@ -76,5 +82,47 @@
                 _map[Thread.CurrentThread.ManagedThreadId] = aOutDir;
             }
         }
+
+        /// <summary>
+        /// Sets the calling thread's directory until the returned object is disposed, then puts back
+        /// the directory the thread had before, or no entry if it had none. Nested calls must be
+        /// disposed in reverse order, as using blocks do.
+        /// </summary>
+        internal static IDisposable Add_Temporary(string aOutDir)
+        {
+            lock (syncRoot)
+            {
+                Temporary_Directory previous = new Temporary_Directory();
+                Add(aOutDir);
+                return previous;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the entry of the thread that creates it and restores that entry once.
+        /// </summary>
+        private sealed class Temporary_Directory : IDisposable
+        {
+            private readonly int _threadId = Thread.CurrentThread.ManagedThreadId;
+            private readonly bool _hadDirectory;
+            private readonly string _directory;
+            private bool _disposed;
+
+            internal Temporary_Directory()
+            {
+                _hadDirectory = _map != null && _map.TryGetValue(_threadId, out _directory);
+            }
+
+            public void Dispose()
+            {
+                lock (syncRoot)
+                {
+                    if (_disposed) { return; }
+                    _disposed = true;
+                    if (_hadDirectory) { _map[_threadId] = _directory; }
+                    else { _map.Remove(_threadId); }
+                }
+            }
+        }
     }
 }
